The summary returned by an analysis run gives only the finished report text and one averaged score. Code that wants to know how each advisor did (how many long and short alerts it raised, at which times, and which way it leaned) has to pick apart the formatted report. That breaks easily and loses the per-advisor balance entirely. The summary should also carry a structured entry for each advisor that raised alerts, holding its name, its long and short alert times and its signed balance. The existing report text and overall score must not change.

Today Analyze replays each advisor, then hands an empty string and a zero score to BuildResult by reference. It copies what comes back into a fresh AlertSummary, which has only two fields, text and score. All the detail that BuildResult walks over ends up only inside the report string: the advisor name and the long and short times per record. The report is assembled from StringTable.DecodeString pieces, so a caller cannot rely on its layout. The per-record balance is added to score and then discarded, so it is not in the text at all.

The panel that owns the tracker calls Analyze(this, 10) and reads the returned summary. Whatever I add has to leave text and score exactly as they are now, and the existing fields of AlertSummary keep their names. Adding a new public field with a ready-made empty list is compatible: nothing that reads text or score notices.

The natural home for the data is the loop in BuildResult. It already visits every record in the order the report prints them and already computes the balance. I considered filling the list afterwards in Analyze by iterating records a second time. That would mean either duplicating the balance formula or recomputing it in a second place. So I pull the formula out into a small private static GetBalance(AlertRecord) and have BuildResult call it once per record. Then it both adds the value to score and stores it in a new entry. BuildResult is private, so giving it a fourth parameter, the list to fill, touches only the one call in Analyze. That call passes summary.advisors, which means the summary object is filled directly and no copy is needed.

GetBalance keeps the formula as it stands: 1 minus min over max of the two counts, negated when longs are fewer than shorts. The worked-example comments move with it. One case needs care. BuildResult today skips the formula with continue when both lists are empty, so it never divides 0 by 0. Once the balance is computed at the top of the loop for every record, that guard has to live inside GetBalance, which returns 0 when both counts are zero. The empty-record branch in BuildResult still continues before score is touched. Its comment, that such a record adds nothing to the score but still counts in the divisor, stays true. In practice RecordAlert creates a record and then always appends a time, because direction is always Long or Short. So an empty record probably never occurs, but the guard costs nothing and keeps the entry's balance at a clean 0 rather than NaN.

The entry type is a new public nested class, AdvisorResult, beside AlertSummary. It holds name, longTimes, shortTimes and balance. I leave out separate count fields because the list counts already give them, and two sources for one number invite disagreement. The entry copies the two time lists instead of sharing the record's lists. Records are private, and the next Analyze builds new ones after records.Clear(), so sharing would probably be harmless. Copying still means a caller that sorts or trims its lists cannot reach back into the tracker's state while a run is in progress.

A small CreateDetail(AlertRecord, double) helper builds the entry. It keeps the loop body readable and puts the copying in one spot. It takes the already computed balance instead of calling GetBalance again, so the number in the entry is by construction the same one that went into score.

Ordering follows records, which is the order in which each advisor's first alert arrived. That is not necessarily the order of the Advisors list. I state this in the doc comment on BuildResult: entries come in the same order as the report blocks. Advisors that raised no alert have no record, so they get no entry. That matches the report, which has no block for them either.

The early return in BuildResult, taken when records is empty, leaves the list untouched. The summary then carries an empty advisors list alongside the unchanged zero score and the count-only message. Because the field is initialised to an empty list, a caller can always iterate it without a null check.

Take a single advisor that raised 3 long alerts and 1 short. Today the summary's score is 1 - 1/3 ≈ 0.667 and text holds its report block; nothing else is available. With the change, score and text are identical. In addition, advisors holds one entry with that advisor's name, three long times, one short time and balance ≈ 0.667.

With a second advisor that raised 1 long and 4 short, the second record's balance is 1 - 1/4 = 0.75, negated to -0.75. The score becomes (0.667 - 0.75) / 2 ≈ -0.042, as today. The new list holds both entries with 0.667 and -0.75, so a caller can now see that the near-zero score hides two strongly opposed advisors. The text alone never showed that.

Cancellation needs no special handling. RecordAlert stops filing once cancelled is set, and Analyze still calls BuildResult on whatever records exist. The list therefore reflects exactly the partial run that the text and score describe. Since the report and the new entries come from the same loop pass, they cannot drift apart.

A test should check several things. After a run, summary.advisors.Count equals the number of report blocks. Each entry's long and short counts match its record. The balances average to summary.score. A one-sided record gives ±1, and equal counts give 0. A run with no alerts yields an empty list and a score of 0. Another check is that changing an entry's time list does not change a later BuildResult on the same records.

@@ -59,8 +59,9 @@
     /// <summary>
     /// Builds the report text from StringTable pieces: one block per record, then its long and
     /// short alert times. The score is the mean of each record's signed long/short imbalance.
-    /// </summary>
-    private void BuildResult(int count, ref string result, ref double score)
+    /// Each record also adds one entry to details, in the same order as the report blocks.
+    /// </summary>
+    private void BuildResult(int count, ref string result, ref double score, List<AdvisorResult> details)
     {
         string text = StringTable.DecodeString(-1737398687);
         // No alerts at all gives a score of 0 and a message that includes only count.
@@ -74,6 +75,9 @@
         score = 0d;
         foreach (AlertRecord record in records)
         {
+            double balance = GetBalance(record);
+            details.Add(CreateDetail(record, balance));
+
             // A record with no times adds nothing to the score but still counts in the divisor at
             // the end.
             if (record.longTimes.Count == 0 && record.shortTimes.Count == 0)
@@ -82,15 +86,6 @@
                 continue;
             }
 
-            // Worked example: 3 long and 1 short gives 1 - 1/3 = 0.667. Equal counts give 0, and
-            // one-sided counts give 1.
-            double balance = 1 - (double)Math.Min(record.longTimes.Count, record.shortTimes.Count) / Math.Max(record.longTimes.Count, record.shortTimes.Count);
-            // The sign shows which side won: 1 long and 4 short gives 1 - 1/4 = 0.75, negated to
-            // -0.75.
-            if (record.longTimes.Count < record.shortTimes.Count)
-            {
-                balance *= -1d;
-            }
             score = score + balance;
 
             // A different StringTable entry is chosen when the count is exactly one.
@@ -117,6 +112,40 @@
         // between -1 and 1.
         score = score / records.Count;
         result = text;
+    }
+
+    /// <summary>
+    /// Signed long/short imbalance of one record, between -1 and 1. A record with no times gives 0.
+    /// </summary>
+    private static double GetBalance(AlertRecord record)
+    {
+        if (record.longTimes.Count == 0 && record.shortTimes.Count == 0)
+            return 0d;
+
+        // Worked example: 3 long and 1 short gives 1 - 1/3 = 0.667. Equal counts give 0, and
+        // one-sided counts give 1.
+        double balance = 1 - (double)Math.Min(record.longTimes.Count, record.shortTimes.Count) / Math.Max(record.longTimes.Count, record.shortTimes.Count);
+        // The sign shows which side won: 1 long and 4 short gives 1 - 1/4 = 0.75, negated to
+        // -0.75.
+        if (record.longTimes.Count < record.shortTimes.Count)
+        {
+            balance *= -1d;
+        }
+        return balance;
+    }
+
+    /// <summary>
+    /// Copies one record's name and alert times into a result entry, so callers cannot change the
+    /// record itself.
+    /// </summary>
+    private static AdvisorResult CreateDetail(AlertRecord record, double balance)
+    {
+        AdvisorResult detail = new AdvisorResult();
+        detail.name = record.advisor.Name;
+        detail.longTimes = new List<string>(record.longTimes);
+        detail.shortTimes = new List<string>(record.shortTimes);
+        detail.balance = balance;
+        return detail;
     }
 
     /// <summary>
@@ -155,7 +184,7 @@
         AlertSummary summary = new AlertSummary();
         double score = 0d;
         string text = string.Empty;
-        BuildResult(count, ref text, ref score);
+        BuildResult(count, ref text, ref score, summary.advisors);
         summary.score = score;
         summary.text = text;
         return summary;
@@ -349,6 +378,22 @@
     {
         public string text = string.Empty;
         public double score = 0d;
+        /// <summary>
+        /// One entry per advisor that raised at least one alert, in the order of the report.
+        /// </summary>
+        public List<AdvisorResult> advisors = new List<AdvisorResult>();
+    }
+
+    /// <summary>
+    /// One advisor's alerts from an Analyze run. balance is the signed long/short imbalance that
+    /// the score averages.
+    /// </summary>
+    public sealed class AdvisorResult
+    {
+        public string name = string.Empty;
+        public List<string> longTimes = new List<string>();
+        public List<string> shortTimes = new List<string>();
+        public double balance = 0d;
     }
 
     private sealed class AlertRecord
